The certificate dialog forgets what the user picked. Switching the compatibility filter reloads the list and jumps back to the certificate the dialog was opened with, so pressing OK can return the wrong one. An import that does not succeed can also wipe that preselection. Turning the client certificate box off and on again lands on the first row, and a reload while the box is off highlights a row although no certificate is the current answer. The latest choice should survive all of this wherever its row is listed, and a reload with the box off should highlight nothing.

The list is filled on first show, again when the compatibility filter changes, and again after a successful import. Every fill clears the rows and selects whichever one has a thumbprint equal to certThumbprint. That field is written in only two situations: when a caller sets the CertThumbprint property, and when an import runs. A row the user clicks never reaches it, because the SelectedIndexChanged handler does nothing beyond calling CheckButtons. So the preselection value is the opening value, not the current one.

Take a list with rows A, B and C, opened with A stored. The user clicks C and then switches the filter, and all three rows are still listed afterwards. Under the present lines the fill compares each thumbprint with A, selects A, and C is gone. The dialog still looks perfectly normal, with a row highlighted, so the user may well confirm A while believing C is chosen. With the new lines the click on C stores C, the fill matches C, and the highlight stays where the user put it.

The import handler has a related fault. It passes the field itself as the out argument of ImportCertificate, so the field is overwritten whatever the method returns. C# obliges the manager to assign an out parameter even when it returns false, and the natural value for a cancelled import is probably null. With C stored and a cancelled import that yields null, the present code keeps the rows as they are but has lost C, and the next filter change finds nothing to match. Receiving the value in a local and copying it on success leaves C in place.

The check box handler is the third spot. Unchecking clears every selected row, and checking again selects Items[0] when nothing is selected. In the same example, C followed by off and on gives A, the first row. The thumbprint needed to do better is already in the form once clicks are stored, so the handler can look for that row first and fall back to the first row only when it is not listed.

The obvious smaller remedy is to read the selection at the top of the fill, just before the rows are cleared. I decide against it because it cannot tell a user's pick from a row the fill chose by itself. When a certificate is required and nothing matches, the fill selects the first row. Suppose X is stored but filtered out, so B at the top gets selected. Reading the selection at the next filter change would store B, and X would not come back when the filter is lifted, although today it does.

Storing the thumbprint in SelectedIndexChanged has the same trap, since selecting a row from code raises that event too. I therefore need a flag that is on for the duration of a fill. While it is on, the handler still updates the buttons but leaves certThumbprint alone. In the X example the fallback to B is shown but not stored, and lifting the filter brings X back. The flag goes off in the finally block, so an exception while building a row does not leave the form ignoring clicks afterwards.

The event also fires with nothing selected, for instance when the user clicks an empty part of the list, or between one row being deselected and the next being selected. Storing null then would throw away a good choice for no reason, so the handler stores only when at least one row is selected. It takes the first selected row, so if several rows are highlighted at once, a reload brings back that one.

Several highlighted rows matter once more when the box is unchecked. The handler deselects the rows one after another, and after the first step the others are still selected. With A and C highlighted and A stored, deselecting A would raise the event with C remaining and store C. Setting the same flag around that loop prevents it, again with a finally so it cannot stay on.

When the box is checked and the stored row is not listed, the first row is selected and does get stored, unlike the fallback inside the fill. This is deliberate. The user has just asked for a certificate and sees that row highlighted. If it were not stored, and the manager allows an empty answer, the next filter change would find no match and clear the highlight, which is the very fault I am removing.

A fill while the box is off needs a decision as well. If the manager allows an empty certificate and the box is off, the current answer is no certificate, yet the present fill highlights the stored row in a disabled list. I make the match conditional on the box being checked or a certificate being required. The stored thumbprint is still there, so checking the box afterwards selects that row. The same holds after a successful import with the box off: the imported row is not highlighted, but it is the one that checking the box selects.

The lookup used by the check box handler returns false straight away when nothing is stored. Without that, an entry whose thumbprint is null would equal a null stored value and be picked ahead of the first row, which is what checking the box gives today. The comparison in the fill keeps its plain equality, so for a list that is in use it matches exactly what it matches now.

The CertThumbprint setter needs care because it changes the check box, and checking the box over a loaded list can now store the row it selects. If the setter assigned the field first, that row could replace the value the caller had just passed. I assign the field last and base the check box on value instead. The existing promise, that the list shows the new value at the next fill and not immediately, then still holds.

Callers create the dialog, set CertThumbprint, and later read CertThumbprint or SelectedCertificate; one of them also forces the box on and locks it. Provided they set the property before the window appears, which is probably the case, the list is empty at that point and the new branch in the check box handler has nothing to select. Their opening preselection is therefore the one they get today. No public name or signature changes.

A test with a fake manager should pin these cases: pick C, switch the filter, expect C; pick C, let the import return false with null, switch the filter, expect C; pick C, turn the box off and on, expect C. It should also check that X returns after being filtered out while a certificate is required, that a successful import still wins over an earlier pick, and that a reload with the box off leaves no row selected. The form has to be shown for this, since the selection events depend on a live list control.

@@ -4,7 +4,8 @@
  * allowed answer, may import new certificates and accepts or rejects the final choice.
  * GetCertificates fills the list when the form is first shown, again when the compatibility filter
  * changes and after a successful import. Each fill preselects the row whose thumbprint matches the
- * stored certThumbprint. The use-client-certificate check box only matters when the manager allows
+ * stored certThumbprint, which follows the user's latest pick, so a reload keeps the choice as long
+ * as its row is listed. The use-client-certificate check box only matters when the manager allows
  * an empty certificate: unchecked, it disables the list and makes SelectedCertificate and
  * CertThumbprint return null, and CheckButtons keeps OK enabled only while the current state is a
  * valid answer.
@@ -29,10 +30,16 @@
         /// </summary>
         private ICertificateManager manager;
         /// <summary>
-        /// Thumbprint to preselect at the next list fill, set through CertThumbprint or by a
-        /// successful import.
+        /// Thumbprint to preselect at the next list fill, set through CertThumbprint, by a
+        /// successful import or by selecting a row. It outlives the row itself, so a certificate
+        /// that the filter hides is found again once it is listed.
         /// </summary>
         private string certThumbprint;
+        /// <summary>
+        /// True while the form itself changes the selection in a way that is not a pick by the
+        /// user; certThumbprint is then left as it is.
+        /// </summary>
+        private bool keepStoredThumbprint;
         private ListViewGroup groupClientCert;
         private ListViewGroup groupServerCert;
         private ListViewGroup groupOtherCert;
@@ -87,15 +94,16 @@
             }
             set
             {
-                // Only stored here; the list shows it as selected at the next GetCertificates, not
-                // immediately.
-                certThumbprint = value;
                 // A change of Checked raises chb_UseClientCertificate_CheckedChanged, which sets
                 // the list's Enabled to Checked. The next line then recomputes it so that, when an
                 // empty certificate is not allowed, the list stays enabled even with the box
                 // unchecked.
-                chb_UseClientCertificate.Checked = !string.IsNullOrEmpty(certThumbprint);
+                chb_UseClientCertificate.Checked = !string.IsNullOrEmpty(value);
                 lv_certificates.Enabled = chb_UseClientCertificate.Checked || !manager.AllowEmptyCertificate;
+                // Only stored here; the list shows it as selected at the next GetCertificates, not
+                // immediately. Stored last, because checking the box over a loaded list selects a
+                // row, and that row's thumbprint would otherwise replace the new value.
+                certThumbprint = value;
             }
         }
 
@@ -164,6 +172,13 @@
             // certificates only.
             List<X509Certificate2Data> certificates = manager.GetCertificates(chb_Compatible.Checked);
 
+            // With the box off and an empty certificate allowed, "no certificate" is the current
+            // choice, so no row is preselected.
+            bool preselect = chb_UseClientCertificate.Checked || !manager.AllowEmptyCertificate;
+
+            // Selections made during the fill, such as the first row standing in for a stored
+            // certificate that is not listed, are not the user's pick and must not replace it.
+            keepStoredThumbprint = true;
             lv_certificates.Items.Clear();
             try
             {
@@ -220,7 +235,7 @@
                     }
                     lv_certificates.Items.Add(item);
                     // This row matches the stored thumbprint; Select moves focus to the list.
-                    if (data.Thumbprint == certThumbprint)
+                    if (preselect && data.Thumbprint == certThumbprint)
                     {
                         item.Selected = true;
                         lv_certificates.Select();
@@ -237,6 +252,8 @@
                     lv_certificates.Select();
                 }
                 lv_certificates.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+                // From here on a selected row is the user's pick again.
+                keepStoredThumbprint = false;
             }
 
             // OK gets focus when the state is already a valid answer, otherwise Import.
@@ -286,9 +303,12 @@
         private void btn_Import_Click(object sender, EventArgs e)
         {
             // On success the out parameter holds the imported thumbprint, so the reload preselects
-            // it.
-            if (manager.ImportCertificate(out certThumbprint))
+            // it. Otherwise its value means nothing and the stored thumbprint stays.
+            if (manager.ImportCertificate(out string importedThumbprint))
+            {
+                certThumbprint = importedThumbprint;
                 GetCertificates();
+            }
         }
 
         private void chb_Compatible_CheckedChanged(object sender, EventArgs e)
@@ -314,27 +334,61 @@
                 DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Selects the first row with the stored thumbprint and returns true, or returns false when
+        /// nothing is stored or no such row is listed.
+        /// </summary>
+        private bool SelectStoredCertificate()
+        {
+            if (string.IsNullOrEmpty(certThumbprint))
+                return false;
+
+            foreach (ListViewItem item in lv_certificates.Items)
+            {
+                if ((item.Tag as X509Certificate2Data).Thumbprint == certThumbprint)
+                {
+                    item.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void lv_certificates_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The event also comes with no row selected, for example between two picks; the last
+            // pick is kept then.
+            if (!keepStoredThumbprint && lv_certificates.SelectedItems.Count > 0)
+                certThumbprint = (lv_certificates.SelectedItems[0].Tag as X509Certificate2Data).Thumbprint;
             CheckButtons();
         }
 
         private void chb_UseClientCertificate_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking disables the list and clears every selection, so SelectedCertificate
-            // becomes null; checking selects the first row if none is selected.
+            // becomes null, but keeps the stored thumbprint. If no row is selected, checking
+            // selects the stored certificate, or the first row when that one is not listed.
             lv_certificates.Enabled = chb_UseClientCertificate.Checked;
             if (lv_certificates.Enabled)
             {
-                if (lv_certificates.SelectedItems.Count == 0 && lv_certificates.Items.Count > 0)
+                if (lv_certificates.SelectedItems.Count == 0 && lv_certificates.Items.Count > 0 && !SelectStoredCertificate())
                     lv_certificates.Items[0].Selected = true;
             }
             else
             {
                 if (lv_certificates.SelectedItems.Count > 0)
                 {
-                    foreach (var item in lv_certificates.SelectedItems)
-                        (item as ListViewItem).Selected = false;
+                    // Of several selected rows, those not yet cleared would look like a new pick.
+                    keepStoredThumbprint = true;
+                    try
+                    {
+                        foreach (var item in lv_certificates.SelectedItems)
+                            (item as ListViewItem).Selected = false;
+                    }
+                    finally
+                    {
+                        keepStoredThumbprint = false;
+                    }
                 }
             }
             CheckButtons();
